Once someone has narrowed the punch map filter to one employee and an older day, the only way back to the defaults is to undo each choice by hand. The filter should offer a reset, exposed to the page as ResetFilterCommand. It returns the date to today and, for users who may pick an employee, the employee to "All". It then refreshes the punch count and leaves the filter open, so nothing reaches the map until Apply. Offline users should get the usual network alert. A reset made while the employee list is still loading must hold.

The filter has three commands: Back, Apply and the employee drop-down. Apply and Back both close the modal, and the drop-down changes one value. None of them restores the defaults. PunchMapViewModel opens the filter with its own SelectedEmpId and SelectedStartEndDate, so an earlier narrowing probably comes back each time the modal opens. The user then has to find the "All" row and step the date back to today, which is tedious for something so common.

I want a fourth command, built lazily in the same way as the others, that changes only the filter's own state. Closing and applying in the same tap is the obvious alternative, but Apply already does that through CloseFilterView(true). A reset that stays open lets the user see the new count, or pick another day, before the map changes. The page still needs a button bound to ResetFilterCommand; until it has one, nothing on screen is different.

What counts as the default depends on the user. The picker is enabled by role, so I use EmployeePickerEnabled to decide whether the employee is reset at all. Where it is true, the ID becomes "0" and the name becomes "All", the pair that stands for everyone. Where it is false, the user probably sees only their own record, and showing "All" there would be wrong, so the reset moves just the date. I write the pair directly and do not look it up in the Employee list, because that list can still be empty or unloaded at the time of the tap.

Order matters among the assignments. The page probably recounts when the bound name changes, and perhaps when the date does. I set the ID first, then the date, then the name, so a recount started by the date or the name already reads the reset ID and today's date. I also call UpdatePunchesFoundTextAsync explicitly, so that the command is correct without relying on page events. That may cost one redundant query, which I accept. An older count still in flight could probably finish late and overwrite the new one; picking an employee would carry the same risk, so I leave that out of this change.

The less obvious part is the employee load. The match target selectId is read from SelectedEmployeeID before GetAllEmployeesAsync is awaited. Suppose the filter opens for employee "42" and the user resets while that lookup is running. Under the present lines selectId is already "42", so the row for 42 would probably be selected again when the list arrives, undoing the reset. If the target is read after the await, it is "0" and the "All" row matches. Without a reset, "42" is still "42" and a null selection still becomes "0". The single-employee branch assigns its own ID either way, so both paths set selectId before it is used.

Take an admin whose filter shows employee "42" on a day last month. Today, getting to everyone and the current day takes two separate choices. With the command, one tap gives SelectedEmployeeID "0", EmployeeName "All", today's date and a fresh count. An employee whose picker is disabled and who has the same old day selected keeps their ID and name and gets today's date.

Offline, the values still reset, but the count cannot be refreshed, so the user gets the network alert and the old number remains. A failing query must not escape from the async command, so I track it and show the crash alert. If the user chooses to leave, I go through CloseFilterView(false) and not a bare pop, so the map page is still told that the filter closed.

A test should pin down the two role cases, that the modal stays open after a successful reset, and that the offline path shows the alert without a count query. The most valuable case holds the employee lookup open, resets from "42", then lets the lookup finish and expects "0" and "All" to remain.

@@ -3,7 +3,8 @@
  * values, enables the employee picker by role, and starts loading both the employee list and a
  * one-day punch count. Picking an employee in the drop-down updates SelectedEmployeeID and
  * EmployeeName. Apply and Back both pop the modal and tell the punch map page underneath that the
- * filter closed; Apply also hands it the chosen employee and date for a refresh. Every role
+ * filter closed; Apply also hands it the chosen employee and date for a refresh. Reset returns
+ * the filter to its defaults, recounts the punches and leaves the modal open. Every role
  * decision reads the first entry of SettingHelper.AccountAuthData and tests whether its UserRole
  * contains the lowercased Admin or Manager enum name.
  */
@@ -30,6 +31,7 @@
         private Command _backCommand;
         private Command _applyFilterCommand;
         private Command _employeeCommand;
+        private Command _resetFilterCommand;
         /// <summary>
         /// Items shown by the employee drop-down, rebuilt on each load as one ID/DisplayValue pair
         /// per employee, with a leading "All" entry whose ID is "0" for admins and managers.
@@ -63,6 +65,10 @@
             _applyFilterCommand ?? (_applyFilterCommand =
                 new Command(async (object button) =>
                     { await ApplyFilterCommandAssetCommandAsync(button); }));
+
+        public Command ResetFilterCommand =>
+            _resetFilterCommand ?? (_resetFilterCommand =
+                new Command(async () => { await ResetFilterCommandAssetCommandAsync(); }));
 
         public int PunchCount
         {
@@ -213,6 +219,42 @@
             applyButton.IsEnabled = false;
             await CloseFilterView(true);
             applyButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the filter back to today and, where the employee picker is enabled, to "All". The
+        /// modal stays open, and the map is not refreshed until Apply is tapped.
+        /// </summary>
+        private async Task ResetFilterCommandAssetCommandAsync()
+        {
+            try
+            {
+                // The ID first and the name last: a recount triggered by the date or the name then
+                // reads the values already reset.
+                if (EmployeePickerEnabled)
+                {
+                    SelectedEmployeeID = "0";
+                }
+                Date = DateTime.Now;
+                if (EmployeePickerEnabled)
+                {
+                    EmployeeName = "All";
+                }
+
+                if (App.IsConnected)
+                    await UpdatePunchesFoundTextAsync();
+                else
+                    await App.ShowNetworkConnectionAlert();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                var response = await App.ShowCrashAlert();
+                if (response)
+                    await CloseFilterView(false);
+                else
+                    App.PushModalPage(new ContactUsPage(), new ContactUsViewModel());
+            }
         }
 
         /// <summary>
@@ -360,14 +402,15 @@
                 employeeId = 0; //retrieve all employee's for selected manager
             }
 
-            // With no selection the match target is "0", which selects the "All" row for admins
-            // and managers.
-            string selectId = SelectedEmployeeID ?? "0";
+            string selectId;
 
             var availableEmployees = new List<Models.Entities.Employee>();
             if (employeeId == 0)
             {
                 Employees employeesData = await _employeeService.GetAllEmployeesAsync(accountID, accountKey, managerId);
+                // Read after the lookup, so a reset made while it runs is kept. With no selection
+                // the match target is "0", which selects the "All" row for admins and managers.
+                selectId = SelectedEmployeeID ?? "0";
                 if (employeesData != null)
                 {
                     availableEmployees.AddRange(employeesData.EmployeeList);
